The fragment base class keeps its view model's visibility flags in step with the fragment's pause and resume, but that is the only way it learns the screen is off. When a fragment is hidden or shown with a fragment transaction, it stays resumed, so the view model still thinks it is pre-visible and visible while the user cannot see it. Screens that refresh, animate or poll while visible go on doing so in the background. Hiding and showing should clear and restore the flags the same way pausing and resuming do, and the two paths should not interfere.

Today the visibility handling lives in two overrides. OnResume sets the pre-visible flag on VisibleViewModel, then sets the visible flag only if `_isVisible` was saved as true, and finally captures GetIsVisible() back into `_isVisible`. OnPause does the reverse: it saves GetIsVisible() into `_isVisible` and forces both flags to false. That pairing works for activity-driven lifecycle changes. It does not cover a fragment that is hidden with a transaction's hide and later shown again, because the fragment is never paused in that case. Android reports this only through OnHiddenChanged, which the class does not override, so the flags stay true for a screen nobody can see.

A concrete case: the fragment is resumed and the view model reports GetIsVisible() as true, so the flags are pre-visible true and visible true. The container hides the fragment. Under the present lines nothing runs, and both flags remain true. Under the new lines OnHiddenChanged(true) arrives while the fragment is resumed, so `_isVisible` becomes true and both flags go to false. When the fragment is shown again, OnHiddenChanged(false) sets pre-visible true, sees `_isVisible` true, sets visible true and captures true again, which is exactly what a resume after a pause does.

Rather than copy the bodies of OnResume and OnPause into a third override, I move them into two private helpers, RestoreVisibility and SuspendVisibility. Their bodies are the current resume and pause logic unchanged, including the null check on VisibleViewModel, so the resume path behaves as before for a fragment that is not hidden. OnResume, OnPause and OnHiddenChanged then only decide when to call them. Keeping one copy matters here because the save-then-force-off order in the pause logic is what makes restoring possible; two copies could drift apart.

The harder part is how the two sources of events combine, since both write `_isVisible`. If the fragment is hidden while resumed and then paused, the naive OnPause would read GetIsVisible() as false, since the flags were already cleared, and overwrite the saved true. So OnPause suspends only when IsHidden is false. Symmetrically, a fragment resumed while still hidden must not become pre-visible, so OnResume returns early when IsHidden is true and leaves the saved value alone.

OnHiddenChanged in turn acts only while IsResumed is true. If the fragment is hidden or shown while paused, the flags are already off and OnResume will decide on its own whether to restore, based on IsHidden at that moment. Walking the sequences: hide while resumed, pause, resume, show ends with the flags restored from the value saved at hide time. Pause, hide, resume, show ends the same way using the value saved at pause time. Pause, hide, show, resume behaves like a plain pause and resume. In every path exactly one suspend precedes one restore.

I considered reacting to the user visible hint that pagers set, but that is a separate mechanism with its own timing quirks and nothing in this class touches it; hide and show through transactions is the gap the current overrides leave open. I also considered setting the flags directly inside OnHiddenChanged without the IsResumed check, but that would make a show during a paused state mark the view model visible while the activity is in the background.

Subclasses that override OnResume or OnPause and call base keep working, because the base methods still do the same thing for a non-hidden fragment. OnDestroy and KillMe are unaffected. OnCreateView and the footer logic are untouched. The IsHidden and IsResumed properties and the OnHiddenChanged callback come from the Android fragment type the base class already builds on, so no new import is needed. The comment on `_isVisible` describes only OnPause and OnResume and has to mention hiding as well, and the header comment at the top of the file, which says the class mirrors pause and resume, needs to name hide and show too.

One edge remains: a fragment added already hidden never receives OnHiddenChanged before its first resume, so it resumes with IsHidden true and keeps both flags off, which is correct; when it is later shown, `_isVisible` is still false, so only pre-visible is set, matching the first-resume behaviour the field comment already describes.

A test should drive a fragment through hide and show while resumed and assert both flags go false and return to their earlier values; run pause while hidden and assert the saved visibility survives; resume while hidden and assert the flags stay false; and confirm a plain pause and resume still produces the same flags as before.

@@ -1,7 +1,8 @@
 /*
  * An abstract base fragment that inflates its layout with MvvmCross bindings and includes a footer
- * when the layout has the footer container. It mirrors the fragment's pause and resume into
- * VisibleViewModel's visibility flags. On destroy it kills KillableViewModel.
+ * when the layout has the footer container. It mirrors the fragment's pause and resume, as well as
+ * hiding and showing through fragment transactions, into VisibleViewModel's visibility flags.
+ * On destroy it kills KillableViewModel.
  */
 using AppAndroid.Core.Views;
 using Apps.Core.Infrastructure.Mvvm;
@@ -21,8 +22,9 @@
 		private readonly int _layoutId;
 		private readonly int _footerContainerId;
 		/// <summary>
-		/// Holds the visibility saved in OnPause before visibility is forced off, so OnResume can
-		/// restore it. On the first resume it is false, so only the pre-visible flag is set.
+		/// Holds the visibility saved when the fragment is paused or hidden, before visibility is
+		/// forced off, so resuming or showing can restore it. On the first resume it is false, so
+		/// only the pre-visible flag is set.
 		/// </summary>
 		private bool _isVisible;
 
@@ -53,6 +55,50 @@
 		{
 			base.OnResume();
 
+			// A fragment resumed while hidden stays invisible until OnHiddenChanged shows it again.
+			if (IsHidden)
+				return;
+
+			RestoreVisibility();
+		}
+
+		public override void OnPause()
+		{
+			// A hidden fragment already had its flags cleared; suspending again would overwrite the
+			// saved visibility with false.
+			if (!IsHidden)
+			{
+				SuspendVisibility();
+			}
+			base.OnPause();
+		}
+
+		public override void OnHiddenChanged(bool hidden)
+		{
+			base.OnHiddenChanged(hidden);
+
+			// While the fragment is not resumed, OnPause and OnResume own the visibility flags.
+			if (!IsResumed)
+				return;
+
+			if (hidden)
+			{
+				SuspendVisibility();
+			}
+			else
+			{
+				RestoreVisibility();
+			}
+		}
+
+		public override void OnDestroy()
+		{
+			KillableViewModel?.KillMe();
+			base.OnDestroy();
+		}
+
+		private void RestoreVisibility()
+		{
 			if (VisibleViewModel == null)
 				return;
 
@@ -62,25 +108,18 @@
 				VisibleViewModel.SetIsVisible(true);
 			}
 			// Captures the current visibility, so a view model made visible elsewhere is restored
-			// after the next pause.
+			// after the next pause or hide.
 			_isVisible = VisibleViewModel.GetIsVisible();
 		}
 
-		public override void OnPause()
+		private void SuspendVisibility()
 		{
-			if (VisibleViewModel != null)
-			{
-				_isVisible = VisibleViewModel.GetIsVisible();
-				VisibleViewModel.SetIsPreVisible(false);
-				VisibleViewModel.SetIsVisible(false);
-			}
-			base.OnPause();
-		}
+			if (VisibleViewModel == null)
+				return;
 
-		public override void OnDestroy()
-		{
-			KillableViewModel?.KillMe();
-			base.OnDestroy();
+			_isVisible = VisibleViewModel.GetIsVisible();
+			VisibleViewModel.SetIsPreVisible(false);
+			VisibleViewModel.SetIsVisible(false);
 		}
 	}
 }
